The two invasive-pressure formatters, and likewise the two temperature formatters, are near-copies that differ only in channel number and in the vitals they read, and each pair has its own label-change check. The rule that a cell is blank only when every part is missing is also written out separately for pressure, SpO2, EtCO2 and NIBP. A correction to one copy can easily miss the others, so channel 1 and channel 2 could drift apart. Each rule should exist once, with channels differing only in their data. All public members, cell texts and exceptions must stay exactly as they are.

FormatIP1Group and FormatIP2Group follow the same path. Each rejects a null event, asks IsIPLabelChangeEvent whether the event relabels its own channel, and returns the new label if so. Otherwise it looks up a lead vital, casts its raw value to IPLead and hands three values to FormatPressure. Only the channel number, the lead vital and the three values differ. The comment on the channel 2 method even says it is the same flow as channel 1, which is a promise kept by hand rather than by the code.

The temperature methods repeat the pattern on a smaller scale: null check, label-change check, one formatted vital. Below them, IsTemperatureLabelChangeEvent is IsIPLabelChangeEvent with a different event type and a different label-id value. A third rule is copied as well. FormatPressure, FormatSpO2Group, FormatEtCO2Group and FormatNIBPGroup each spell out the test that at least one part is non-empty before calling String.Format, and fall back to String.Empty otherwise.

None of this gives a wrong result today that I can point to. The cost is in maintenance, and it has a particular shape: the case summary view model calls the channel 1 formatters, while the event log report entity calls the channel 2 ones. If somebody adjusts the label-change handling in one pressure method and forgets its twin, the two channels start behaving differently in places that are rarely compared side by side. That is the kind of slip I want to make impossible.

For pressure I describe a channel as data. A small private class, PressureChannel, holds the number, the lead vital and the values for the systolic, diastolic and mean slots, and two static instances fill it in for channels 1 and 2. FormatPressureChannel then carries the whole flow, and both public methods become a single call. I prefer object initializers to a long argument list, because four consecutive EventValue arguments are easy to transpose without the compiler noticing, whereas a named property shows what each one is for.

The values need care here. Channel 1 currently passes IPSystolic, IPMeanArterial and IPDiastolic, in that order, to a method whose parameters are systolic, diastolic and mean. Read by name alone, the last two look swapped. Channel 2 uses IPScanWhisperData, IPScanWhisperNoData and IPScanWhisperDone, whose names say nothing about pressure slots, so member names are clearly no reliable guide to what a value means. I keep every value in the slot it occupies today and put a comment on the class saying the properties name positions in the text. Whether the pairing is intended still has to be checked against the device data, and that is a separate question from this one.

Temperature does not earn a class of its own. A channel there is one number and one vital, so FormatTemperatureChannel simply takes both as arguments. Folding pressure and temperature into one generic channel type would be possible, but pressure needs a lead and three values while temperature needs a single reading, and the shared part is really only the label-change question. So that question is what I share, through IsLabelChangeEvent, which takes the event type, the label-id value and the channel number.

IsLabelChangeEvent keeps the order of the present checks. The event type is compared first, so for an ordinary event the label-id value is not looked up at all. Then the value is fetched and compared with null before ValueInt32Raw is read. The present predicates call ByType twice, once for the null test and once for the number; I hold the result in a local, so the null test and the read concern the same object. A label event without an id still yields false and falls through to the readings.

For the joining rule I add FormatUnlessAllMissing, which takes a format string and any number of parts. It returns the formatted text as soon as one part is non-empty, and an empty string if the loop finds none. Three parts for pressure and two for SpO2, EtCO2 and NIBP all fit the same signature. The array goes to String.Format with an explicit cast to object[], so the parts fill separate placeholders. One small difference is that the localized format string is now fetched even when every part is missing; it is probably a plain resource lookup, so I accept that.

Take a pressure label event whose label-id value is 2 and whose new label formats as "ABP". Today FormatIP2Group finds the type right and 2 equal to 2, and returns "ABP". FormatIP1Group compares 2 with 1, gets false and goes on to the lead and the readings. With the shared flow, PressureChannel2.Number is 2, so the same event returns "ABP", and PressureChannel1.Number is 1, so that method moves on to the readings as before.

For the joining rule, take an event whose two SpO2 parts format as "98" and an empty string. Today the first half of the condition holds and String.Format receives "98" and the empty string; the new helper stops at "98" and passes the same two arguments. If both parts are empty, both versions return an empty string. NIBP nests the rule: its pressure text is already empty when all three pressure parts are missing, so a pulse alone still produces the NIBP text with a blank first slot.

A null event is the other case to hold steady. The four channel methods throw ArgumentNullException with the parameter name caseEvent. That check moves into the two shared methods, which use the same parameter name, and it still runs before anything is read from the event. A caller therefore catches the same exception with the same ParamName, only with one more frame in the stack trace.

The missing lead vital also has to survive. Both pressure methods cast 0 to IPLead when there is no lead, and only the channel 1 method explains this in a comment. I carry the expression and the comment into FormatPressureChannel unchanged in meaning, so both channels are covered by one explanation. I do not replace the 0 with a named lead, because that would assume which member has that value, and FormatPressure chooses its layout from it.

The unit captions and the single-value formatters stay as they are, since neither belongs to these three rules. The names and signatures of the public members do not move, so the view model and the report entity need no change. The file header currently says only that the pressure groups share FormatPressure, so I extend it to say where the channel data and the joining rule live.

Tests should fix the behaviour through the public methods. For each channel of each kind I would cover a label event with the matching id, one with the other channel's id, one with no id value, and a null event. For pressure I would give the three values distinct texts, so that any transposition in PressureChannel1 or PressureChannel2 shows up, and include an event with no lead vital. For the joined groups, each part alone and all parts missing is enough.

@@ -2,9 +2,11 @@
  * Builds the column labels and cell texts for vital-sign groups in an event list. Labels combine
  * localized captions with the measurement units from the current configuration. Each Format…Group
  * method takes one case event, reads one or more formatted vitals from it, and joins them with a
- * localized format string. A method returns an empty string when every part is missing. Pressure
- * groups share FormatPressure. The IP and temperature groups first check whether the event is a
- * label change for their channel, and if so show the new label instead of values.
+ * localized format string. A method returns an empty string when every part is missing; groups with
+ * several parts share FormatUnlessAllMissing for that rule. Pressure groups share FormatPressure.
+ * The IP and temperature groups first check whether the event is a label change for their channel,
+ * and if so show the new label instead of values. Both channels of a kind run through one method
+ * and differ only in the channel number and the vitals they read.
  */
 using System.Diagnostics.CodeAnalysis;
 using PC = ObroRo.LifeNetSettings.ConfigurationBag;
@@ -26,6 +28,45 @@
     public static class VitalGroupFormatter
     {
         /// <summary>
+        /// Everything that distinguishes one invasive-pressure channel from another. Systolic,
+        /// Diastolic and Mean name the slot a value fills in the pressure text, whatever the value
+        /// itself is called.
+        /// </summary>
+        private sealed class PressureChannel
+        {
+            /// <summary>
+            /// The number a label-change event uses to address this channel.
+            /// </summary>
+            public int Number { get; set; }
+
+            public EventValue Lead { get; set; }
+
+            public EventValue Systolic { get; set; }
+
+            public EventValue Diastolic { get; set; }
+
+            public EventValue Mean { get; set; }
+        }
+
+        private static readonly PressureChannel PressureChannel1 = new PressureChannel
+        {
+            Number = 1,
+            Lead = EventValue.IPLeadName,
+            Systolic = EventValue.IPSystolic,
+            Diastolic = EventValue.IPMeanArterial,
+            Mean = EventValue.IPDiastolic
+        };
+
+        private static readonly PressureChannel PressureChannel2 = new PressureChannel
+        {
+            Number = 2,
+            Lead = EventValue.IPLeadNumeric,
+            Systolic = EventValue.IPScanWhisperData,
+            Diastolic = EventValue.IPScanWhisperNoData,
+            Mean = EventValue.IPScanWhisperDone
+        };
+
+        /// <summary>
         /// Resolved through the service locator on every access, so labels reflect the unit
         /// configuration at the time they are read rather than a cached copy.
         /// </summary>
@@ -119,16 +160,27 @@
                     var diastolic = caseEvent.GetFormattedEventVitalOrDefault(diastolicVal, String.Empty);
                     var meanDefault = caseEvent.GetFormattedEventVitalOrDefault(meanVal, String.Empty);
 
-                    // One non-empty part is enough to use the format string. For example, a mean
-                    // alone still produces the formatted text with blank systolic and diastolic
-                    // slots.
-                    if ( (!String.IsNullOrEmpty(systolic) || !String.IsNullOrEmpty(diastolic)) || (!String.IsNullOrEmpty(meanDefault)) )
-                    {
-                        return String.Format(LocalizableStrings.EventListVitalPressureSystolicDiastolicMeanFormatString, systolic, diastolic, meanDefault);
-                    }
-                    return String.Empty;
-
-            }
+                    // A mean alone still produces the formatted text with blank systolic and
+                    // diastolic slots.
+                    return FormatUnlessAllMissing(LocalizableStrings.EventListVitalPressureSystolicDiastolicMeanFormatString, systolic, diastolic, meanDefault);
+            }
+        }
+
+        /// <summary>
+        /// Places the parts into the format string. One non-empty part is enough to use it, and a
+        /// missing part leaves its slot blank. The result is empty only when every part is missing.
+        /// </summary>
+        private static string FormatUnlessAllMissing(string formatString, params string[] parts)
+        {
+            foreach (var part in parts)
+            {
+                if (!String.IsNullOrEmpty(part))
+                {
+                    // The cast makes each part fill its own placeholder.
+                    return String.Format(formatString, (object[])parts);
+                }
+            }
+            return String.Empty;
         }
 
         /// <summary>
@@ -161,11 +213,7 @@
             var spo2 = caseEvent.GetFormattedEventVitalOrDefault(EventValue.IPMisc, String.Empty);
             var pr = caseEvent.GetFormattedEventVitalOrDefault(EventValue.SpO2Numeric, String.Empty);
 
-            if (!String.IsNullOrEmpty(spo2) || !String.IsNullOrEmpty(pr))
-            {
-                return String.Format(LocalizableStrings.EventListVitalSpO2FormatString, spo2, pr);
-            }
-            return String.Empty;
+            return FormatUnlessAllMissing(LocalizableStrings.EventListVitalSpO2FormatString, spo2, pr);
         }
 
         /// <summary>
@@ -211,11 +259,7 @@
             var etCO2 = caseEvent.GetFormattedEventVitalOrDefault(EventValue.EtCO2Numeric, String.Empty);
             var rr = caseEvent.GetFormattedEventVitalOrDefault(EventValue.IPPleth, String.Empty);
 
-            if (!String.IsNullOrEmpty(etCO2) || !String.IsNullOrEmpty(rr))
-            {
-                return String.Format(LocalizableStrings.EventListVitalCO2FormatString, etCO2, rr);
-            }
-            return String.Empty;
+            return FormatUnlessAllMissing(LocalizableStrings.EventListVitalCO2FormatString, etCO2, rr);
         }
 
         /// <summary>
@@ -232,11 +276,7 @@
 
             var nibp = FormatPressure(caseEvent, IPLead.Unspecified, EventValue.IPScanWhisperFail, EventValue.IPSTSmall, EventValue.IPSTOpposite);
             var pulse = caseEvent.GetFormattedEventVitalOrDefault(EventValue.ECGWaveform, String.Empty);
-            if (!String.IsNullOrEmpty(nibp) || !String.IsNullOrEmpty(pulse))
-            {
-                return String.Format(LocalizableStrings.EventListVitalNIBPFormatString, nibp, pulse);
-            }
-            return String.Empty;
+            return FormatUnlessAllMissing(LocalizableStrings.EventListVitalNIBPFormatString, nibp, pulse);
         }
 
         /// <summary>
@@ -246,62 +286,38 @@
         /// </summary>
         public static string FormatIP1Group(ICaseEventEntity caseEvent)
         {
-            if (caseEvent == null)
-            {
-                throw new ArgumentNullException("caseEvent");
-            }
-
-            if (IsIPLabelChangeEvent(caseEvent, 1))
+            return FormatPressureChannel(caseEvent, PressureChannel1);
+        }
+
+        /// <summary>
+        /// Same flow as FormatIP1Group for channel 2, with its own lead vital and pressure values.
+        /// </summary>
+        public static string FormatIP2Group(ICaseEventEntity caseEvent)
+        {
+            return FormatPressureChannel(caseEvent, PressureChannel2);
+        }
+
+        /// <summary>
+        /// The flow behind both IP groups: the new label for a label change of this channel,
+        /// otherwise the pressure text laid out for the channel's lead.
+        /// </summary>
+        private static string FormatPressureChannel(ICaseEventEntity caseEvent, PressureChannel channel)
+        {
+            if (caseEvent == null)
+            {
+                throw new ArgumentNullException("caseEvent");
+            }
+
+            if (IsLabelChangeEvent(caseEvent, EventType.AED_EVREPLY_PRESSURELABEL, EventValue.AED_EVREPLY_PRESSURELABELID_, channel.Number))
             {
                 return caseEvent.GetFormattedEventValueOrDefault(EventValue.AED_EVREPLY_PRESSURELABEL, string.Empty);
             }
 
-            var leadVital = caseEvent.Vitals.ByType(EventValue.IPLeadName);
+            var leadVital = caseEvent.Vitals.ByType(channel.Lead);
             // With no lead vital the raw value 0 is cast to IPLead, so FormatPressure takes
             // whichever branch that value falls into.
             var lead = (IPLead)(leadVital != null ? leadVital.RawValue : 0);
-            
-            return FormatPressure(caseEvent, 
-                                  lead, 
-                                  EventValue.IPSystolic, 
-                                  EventValue.IPMeanArterial, 
-                                  EventValue.IPDiastolic);
-        }
-
-        /// <summary>
-        /// Same flow as FormatIP1Group for channel 2, with its own lead vital and pressure values.
-        /// </summary>
-        public static string FormatIP2Group(ICaseEventEntity caseEvent)
-        {
-            if (caseEvent == null)
-            {
-                throw new ArgumentNullException("caseEvent");
-            }
-
-            if (IsIPLabelChangeEvent(caseEvent, 2))
-            {
-                return caseEvent.GetFormattedEventValueOrDefault(EventValue.AED_EVREPLY_PRESSURELABEL, string.Empty);
-            }
-            
-            var leadVital = caseEvent.Vitals.ByType(EventValue.IPLeadNumeric);
-            var lead = (IPLead)(leadVital != null ? leadVital.RawValue : 0);
-            return FormatPressure(caseEvent, 
-                                  lead, 
-                                  EventValue.IPScanWhisperData, 
-                                  EventValue.IPScanWhisperNoData, 
-                                  EventValue.IPScanWhisperDone);
-        }
-
-        /// <summary>
-        /// True only when the event has the pressure-label reply type and its label-id value equals
-        /// the channel. The null check runs before ValueInt32Raw is read, so an event missing that
-        /// value returns false instead of throwing.
-        /// </summary>
-        private static bool IsIPLabelChangeEvent(ICaseEventEntity caseEvent, int channel)
-        {
-            return caseEvent.Type == EventType.AED_EVREPLY_PRESSURELABEL &&
-                   (caseEvent.Values.ByType(EventValue.AED_EVREPLY_PRESSURELABELID_) != null) &&
-                   (caseEvent.Values.ByType(EventValue.AED_EVREPLY_PRESSURELABELID_).ValueInt32Raw == channel);
+            return FormatPressure(caseEvent, lead, channel.Systolic, channel.Diastolic, channel.Mean);
         }
 
         /// <summary>
@@ -310,48 +326,50 @@
         /// </summary>
         public static string FormatTemperature1Group(ICaseEventEntity caseEvent)
         {
-            if (caseEvent == null)
-            {
-                throw new ArgumentNullException("caseEvent");
-            }
-
-            if (IsTemperatureLabelChangeEvent(caseEvent, 1))
+            return FormatTemperatureChannel(caseEvent, 1, EventValue.TemperatureNumeric);
+        }
+
+        /// <summary>
+        /// Channel 2 counterpart of FormatTemperature1Group.
+        /// </summary>
+        public static string FormatTemperature2Group(ICaseEventEntity caseEvent)
+        {
+            return FormatTemperatureChannel(caseEvent, 2, EventValue.TemperatureMessage);
+        }
+
+        /// <summary>
+        /// The flow behind both temperature groups: the new label for a label change of this
+        /// channel, otherwise the channel's formatted vital, or empty.
+        /// </summary>
+        private static string FormatTemperatureChannel(ICaseEventEntity caseEvent, int channel, EventValue temperatureVal)
+        {
+            if (caseEvent == null)
+            {
+                throw new ArgumentNullException("caseEvent");
+            }
+
+            if (IsLabelChangeEvent(caseEvent, EventType.AED_EVREPLY_TEMPERATURELABEL, EventValue.AED_EVREPLY_TEMPLABELID_, channel))
             {
                 return caseEvent.GetFormattedEventValueOrDefault(EventValue.AED_EVREPLY_TEMPLABEL, string.Empty);
             }
 
-            var temperature = caseEvent.GetFormattedEventVitalOrDefault(EventValue.TemperatureNumeric, string.Empty);
-            return temperature;
-        }
-
-        /// <summary>
-        /// Channel 2 counterpart of FormatTemperature1Group.
-        /// </summary>
-        public static string FormatTemperature2Group(ICaseEventEntity caseEvent)
-        {
-            if (caseEvent == null)
-            {
-                throw new ArgumentNullException("caseEvent");
-            }
-
-            if (IsTemperatureLabelChangeEvent(caseEvent, 2))
-            {
-                return caseEvent.GetFormattedEventValueOrDefault(EventValue.AED_EVREPLY_TEMPLABEL, string.Empty);
-            }
-
-            var temperature = caseEvent.GetFormattedEventVitalOrDefault(EventValue.TemperatureMessage, string.Empty);
-            return temperature;
-        }
-
-        /// <summary>
-        /// Same checks as IsIPLabelChangeEvent, using the temperature-label event type and label-id
-        /// value.
-        /// </summary>
-        private static bool IsTemperatureLabelChangeEvent(ICaseEventEntity caseEvent, int channel)
-        {
-            return caseEvent.Type == EventType.AED_EVREPLY_TEMPERATURELABEL &&
-                   (caseEvent.Values.ByType(EventValue.AED_EVREPLY_TEMPLABELID_) != null) &&
-                   (caseEvent.Values.ByType(EventValue.AED_EVREPLY_TEMPLABELID_).ValueInt32Raw == channel);
+            return caseEvent.GetFormattedEventVitalOrDefault(temperatureVal, string.Empty);
+        }
+
+        /// <summary>
+        /// True only when the event has the given label reply type and its label-id value equals the
+        /// channel. The null check runs before ValueInt32Raw is read, so an event missing that value
+        /// returns false instead of throwing.
+        /// </summary>
+        private static bool IsLabelChangeEvent(ICaseEventEntity caseEvent, EventType labelEventType, EventValue labelIdVal, int channel)
+        {
+            if (caseEvent.Type != labelEventType)
+            {
+                return false;
+            }
+
+            var labelId = caseEvent.Values.ByType(labelIdVal);
+            return labelId != null && labelId.ValueInt32Raw == channel;
         }
 
     }
